Screens and services that show what the player owns have no way to learn that a quantity has changed; they have to ask the store again and guess when. Let interested code subscribe to the player item store and be told the item reference, the old quantity and the new one whenever a saved item, a purchase, a reload or a sync refresh alters a quantity. Unchanged quantities should stay silent, and a purchase should report only once it is committed. Existing callers must need no changes, and saved data must stay the same.

The store is where the player's quantities live, yet it changes them silently. Write marks an item as updated and saves it, Refresh swaps in items, Load finishes by setting loaded, and Buy spends and grants, and none of these tells anyone. A balance label can only poll or rely on whoever made the change to remember it. Since currency is granted from goals, mailbox rewards, purchases and console commands, relying on each of those to notify is fragile.

The notification belongs here because saving goes through Write. PlayerItem calls PlayerItemStore.Write(this), most likely at the end of its own Grant and Consume, so a single call after Database.Save covers those grants without touching any of their callers. I still have to check that the quantity is already updated when that call is made; saving it there would make little sense otherwise.

Write does not know what the quantity was before, because it receives an item that has already changed. I could ask every caller to pass the old value, but that alters the signature and spreads the burden. Instead I keep a small dictionary, knownQuantities, holding the last quantity reported for each reference. Comparing against it yields both the old value and the answer to whether anything changed, and it works the same way for Write, Load and Refresh.

The event carries a reference and two integers rather than a PlayerItem. Refresh puts different objects into the dictionary, so a listener that holds on to an item object could end up reading one the store no longer uses. There is also the case of an item that vanishes from the table across a reload, where there is no object to hand over at all. A reference with a new quantity of zero describes that plainly.

Buy is the delicate place. It consumes and grants inside one Transaction and commits at the end. If Write reported immediately, a listener would hear about the spend before the grant had happened and before either was committed. So I set holdAnnouncements around the transaction, and Announce does nothing while it is set. After the using block closes normally, Buy reports both items itself.

Take a player with 200 hard_currency and 2 of some item who buys 3 more for 150. Today the balance becomes 50, the item becomes 5, Buy returns true, and nobody else is informed. With the new lines the return value and the quantities are the same, and after the commit listeners receive hard_currency going from 200 to 50, then the item going from 2 to 5. When the first of these arrives both quantities are already in place, so a listener reading the store sees a finished purchase.

The flag is reset in a finally block. If Consume, Grant or Commit throws, the exception still reaches the caller as it does now, the two final reports are skipped, and later writes are not silenced by a flag left on. The in-memory items may keep the quantities they reached before the failure; that is already so today and I leave it alone. Because knownQuantities is untouched during the hold, the next report for that item starts from the value listeners last heard.

Refresh only replaces entries in memory. I let its loop finish before reporting anything, so a listener that looks at a second item does not find half of the sync applied. Suppose soft_currency was last reported as 300 and the refreshed item says 250: now the label keeps showing 300 until something redraws it, whereas the new lines report 300 to 250. If the refreshed item also says 300, nothing is raised, which matters because a sync probably returns many items whose quantity is unchanged.

Load reports after loaded is true, so a listener that itself calls Load without force returns early rather than starting again. I compare with the quantities already reported instead of clearing them, since the startup code calls Unload and then Load, and a screen that survives this needs the differences. On the very first load an unknown reference counts as zero, so every item with a non-zero quantity is reported once, which gives early subscribers their starting values.

Load and Refresh share AnnounceAll. It first looks for references that were reported before but are no longer held, and reports those as zero, then goes over the items that are held. Both loops run on copies, because a listener may well call back into the store and add an entry, which would break enumeration of the live dictionary. I avoid creating placeholder entries for vanished items, since AllItems feeds the remote sync and must not grow as a side effect of notifying.

Replace deliberately reports nothing. It rewrites the table and leaves memory as it is, so announcing there would give listeners quantities the store does not yet return. The next Load that reads the table picks the differences up. That is easy to trip over, so I state it in a comment on Replace, and mention the event in the opening comment of the class as well.

Announce records the new quantity before it invokes the handler. If a listener reacts to a change by granting more of the same item, the nested report then starts from the right value, and the outer loop finds nothing left to say about it. I do not catch exceptions from listeners: they surface through whichever call made the change, which I would rather have than a quietly broken screen. With no subscriber the quantity is still recorded, so someone who subscribes later hears only real changes from then on.

One limit remains. Code elsewhere that opens its own Transaction around several grants will have them reported as each is saved, before its commit. I considered a public way to hold reports, but it would add an obligation for callers without a clear need, so the event's comment states that only Buy waits. The store also assumes calls come from one thread, which its plain static dictionary already implies.

Tests should pin down that a purchase raises exactly two reports, both after the commit, and that one which throws inside the transaction raises none and leaves later writes audible. They should also check that refreshing with equal quantities is silent, that a forced load reports a vanished item as going to zero, that Replace alone raises nothing, and that a listener granting another item during a reload does not disturb the loop.

@@ -2,7 +2,8 @@
  * Holds the player's item quantities in memory, keyed by item reference, and saves them through
  * Database. Load reads the PlayerItem table after ItemStore. Get lazily adds a zero-quantity entry
  * for a known item, and Buy spends hard currency inside a transaction. Refresh updates only
- * memory, and Replace updates only the table.
+ * memory, and Replace updates only the table. QuantityChanged tells listeners when a quantity
+ * differs from the one last reported, whether through Write, Buy, Load or Refresh.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,6 +15,20 @@
   private static Dictionary<string, PlayerItem> items;
   private static bool loaded;
 
+  // The quantity last reported for each item reference; an absent reference counts as 0. Kept
+  // across Unload, so that the next Load is compared with what listeners heard before it.
+  private static readonly Dictionary<string, int> knownQuantities = new Dictionary<string, int>();
+  private static bool holdAnnouncements;
+
+  public delegate void QuantityChangedHandler(string itemReference, int previousQuantity, int newQuantity);
+
+  /// <summary>
+  /// Raised after an item's quantity has changed. Buy waits for its transaction to commit; a Write
+  /// inside a transaction opened elsewhere is reported at once. Exceptions thrown by a listener
+  /// reach the caller that made the change.
+  /// </summary>
+  public static event QuantityChangedHandler QuantityChanged;
+
   public static List<PlayerItem> AllItems
   {
     get
@@ -49,6 +64,7 @@
     }
 
     loaded = true;
+    AnnounceAll();
   }
 
   /// <summary>
@@ -84,8 +100,13 @@
     item.SetGuid();
     item.Status = SyncStatus.Updated;
     Database.Save(item);
-  }
-
+    Announce(item.ItemReference, item.Quantity);
+  }
+
+  /// <summary>
+  /// Rewrites the table only. Items in memory keep their quantities, so listeners hear of the new
+  /// ones when the table is next loaded.
+  /// </summary>
   public static void Replace(IEnumerable<PlayerItem> newItems)
   {
     using (var transaction = new Transaction())
@@ -113,12 +134,24 @@
     }
 
     // Consume and Grant share one transaction, so the spend and the grant are committed together.
-    using (var transaction = new Transaction())
-    {
-      hardCurrency.Consume(price);
-      playerItem.Grant(quantity);
-      transaction.Commit();
-    }
+    // Listeners are told of neither until that has happened.
+    holdAnnouncements = true;
+    try
+    {
+      using (var transaction = new Transaction())
+      {
+        hardCurrency.Consume(price);
+        playerItem.Grant(quantity);
+        transaction.Commit();
+      }
+    }
+    finally
+    {
+      holdAnnouncements = false;
+    }
+
+    Announce(hardCurrency.ItemReference, hardCurrency.Quantity);
+    Announce(playerItem.ItemReference, playerItem.Quantity);
     return true;
   }
 
@@ -133,6 +166,9 @@
     {
       items[item.ItemReference] = item;
     }
+
+    // Only after the loop, so that listeners see every refreshed item in place.
+    AnnounceAll();
   }
 
   public static void Grant(string itemReference, int quantity)
@@ -145,4 +181,46 @@
 
     item.Grant(quantity);
   }
+
+  // Both loops run over copies, because a listener may add entries while they are under way.
+  private static void AnnounceAll()
+  {
+    foreach (string reference in new List<string>(knownQuantities.Keys))
+    {
+      // An item that was reported before but is no longer held has dropped to 0.
+      if (!items.ContainsKey(reference))
+      {
+        Announce(reference, 0);
+      }
+    }
+
+    foreach (PlayerItem item in AllItems)
+    {
+      Announce(item.ItemReference, item.Quantity);
+    }
+  }
+
+  private static void Announce(string reference, int quantity)
+  {
+    if (holdAnnouncements)
+    {
+      return;
+    }
+
+    int previous;
+    knownQuantities.TryGetValue(reference, out previous);
+    if (quantity == previous)
+    {
+      return;
+    }
+
+    // Recorded first, so that a listener changing the same item is compared with this quantity.
+    knownQuantities[reference] = quantity;
+
+    QuantityChangedHandler handler = QuantityChanged;
+    if (handler != null)
+    {
+      handler(reference, previous, quantity);
+    }
+  }
 }
